Right-clicking storage is fully handled by the shared util for items, but not for liquids. Each liquid block must work out for itself whether to add or remove, how many litres to put, and what runs on which side. The take amount also ignores what the held container already contains, so a nearly full container is offered more than it can hold.

We want one shared liquid interaction that matches the three help entries, with shift winning over ctrl. Clicks without a liquid container should stay unhandled. Existing take amounts should shrink to the room left, down to zero.

The header comment describes a clear split for items: HandleAddTake and HandleSimpleAddTake pick add or take from the active slot and modifiers, the server acts through the caller's delegates, and the client only checks canAccept to show an error. For liquids it promises much less, namely helpers that "decide modifiers and transfer amounts". A block that stores liquid therefore gets its hover help from here, but has to assemble the click itself.

That is awkward because the help already fixes the behaviour. The summary of CreateLiquidAddRemoveInteractions lists three entries: plain add or remove, put single with ctrl and take single with shift. Nothing shared turns those three gestures into a direction and an amount, so the help and the real behaviour can drift apart in any block. The beekeeping shelves and the chef's counter both call GetLiquidTakeLitres from their block entities, so the pattern already exists in more than one place.

There is also a plain flaw in the amount. GetLiquidTakeLitres accepts sinkStack, the container being filled, but the target is either liquidSink.TransferSizeLitres or liquidSink.CapacityLitres, and sinkStack plays no part in it. Those two values describe the container type, not the container in the player's hand. The result is correct for an empty container and too high for one that is partly full.

The example in the summary shows this well. A source of 500 items at 100 per litre has 5 L available, and a 50 L sink gives min(5, 50) = 5. If that sink already holds 48 L, the present lines still return 5, although only 2 L fit. With the new lines the free room is 50 - 48 = 2, so the result is 2. If it is completely full, the free room is 0 and the result is 0 instead of 5.

A single take has the same problem on a smaller scale. With a 1 L transfer size and half a litre of room, the present lines return 1, and the new ones return 0.5. I therefore cap the single take by both the transfer size and the free room. The existing Math.Max(0f, targetLitres) stays in place and also covers a container that somehow reports more than its capacity. A null sinkStack counts as empty, so such a call still works.

I correct this inside GetLiquidTakeLitres rather than only in the new handler. Otherwise two ways of computing the same quantity would disagree, and the existing callers would keep the inflated figure. The signature does not change. Callers do see smaller numbers for partly filled containers, and zero for full ones. They probably already treat zero as nothing to move, since the helper also has an early return of 0f, but that is worth checking in both block entities.

For the opposite direction I add GetLiquidPutLitres. It takes the smaller of what the held source contains and what the storage has room for, and for a single put it also applies the source's transfer size. The caller passes the free litres of its storage directly, because a block entity knows its own tank and may share it between slots. For a bucket holding 10 L and a storage with 3 L free, a plain put gives 3, and a single put with a 1 L transfer size gives 1.

The direction is decided by WantsLiquidAdd, next to WantsAdd. I can't reuse WantsAdd, because it requires the put modifier, whereas the liquid help promises that a plain click can add. A held source adds when ctrl is down or when it contains liquid. An empty one removes on a plain click. This resembles the simple item handler in spirit: what the player carries determines the meaning of an unmodified click.

If ctrl and shift are both held, the two single modifiers contradict each other. I let shift win, so the click becomes a single take, and I record that in the comments so that it is a stated rule and not an accident of evaluation order. Ctrl with an empty source still means put. There is nothing to put, so the client shows the invalid message instead of quietly reversing the direction. A held item that is only a sink can never add, so for it ctrl has no effect and the click takes.

HandleLiquidAddRemove combines these pieces. I considered extending HandleAddTake with a liquid mode, but its delegates work with an int quantity and its take delegate receives no slot. Litres are floats, and taking liquid needs the held container as its destination. Squeezing both into one method would make every item caller read past parameters it does not need, so a separate method with Action<ItemSlot, float> for both directions is clearer.

The return value deliberately differs from the item handlers. When the active slot holds neither a usable source nor a sink, the method returns false and calls nothing, so a block that stores items as well as liquids can go on to its item handling. Watering cans need attention here: a collectible that implements neither ILiquidSource nor ILiquidSink ends up on this path, and a block that wants to support it has to do so itself. Once a liquid container takes part, the method returns true on both sides, even if no litres move.

On the add path I evaluate the amount and canAccept on both sides. The server then never calls put for a refused liquid or for zero litres, and the client shows the error under the same condition. TriggerInvalid already has no effect off the client, so it needs no extra side check. The liquid passed to canAccept is the content of the held container, not the container, because that is what the storage has to judge. The order matters too: an empty container yields zero litres first, so canAccept never receives missing content.

On the take path the client stays silent, and the server calls take only if there is stored liquid and a positive amount. Whether two liquids may mix in the held container remains a matter for the sink when the delegate performs the transfer, because the helper only computes quantities. The same applies to a stack of several containers: GetCurrentLitres is asked about the held stack as it stands, and splitting one container off is left to the delegate.

Tests should pin down the 5, 2 and 0 litre takes for a 50 L sink holding 0, 48 and 50 L, plus the single take that is limited by the remaining half litre. For the handler, they should cover a plain click with a filled and with an empty container, ctrl, shift, and both together. They should also check that an empty hand returns false without calling any delegate, and that on the client neither put nor take runs. The existing blocks can move over to the handler separately, since nothing forces them to.

@@ -5,8 +5,10 @@
  * key. The Create methods build right-click WorldInteraction entries whose language codes are
  * resolved through ModAssetDomain. HandleAddTake and HandleSimpleAddTake pick add or take from the
  * active slot and modifiers. The server performs the action through the caller's delegates, while
- * the client only checks canAccept to show an error. The liquid helpers decide modifiers and
- * transfer amounts.
+ * the client only checks canAccept to show an error. HandleLiquidAddRemove covers held liquid
+ * containers: their contents and the modifiers pick the direction, and the litres are limited by
+ * what the giving side holds and the room left on the receiving side. It returns false when no
+ * liquid container is held, so the caller can go on with other handling.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +179,8 @@
 
         /// <summary>
         /// Always three entries: plain add or remove, put single with ctrl and take single with
-        /// shift. All three share the same preview stacks.
+        /// shift. All three share the same preview stacks. HandleLiquidAddRemove implements exactly
+        /// these gestures; with ctrl and shift both held, shift wins.
         /// </summary>
         public static WorldInteraction[] CreateLiquidAddRemoveInteractions(CollectibleObject owner, ItemStack[] previewStacks = null)
         {
@@ -233,6 +236,20 @@
         }
 
         /// <summary>
+        /// Only a held liquid source can add. The take-single modifier always means remove; otherwise
+        /// the put-single modifier or any contained liquid means add.
+        /// </summary>
+        public static bool WantsLiquidAdd(IPlayer player, ItemSlot activeSlot)
+        {
+            if (activeSlot?.Itemstack?.Collectible is not ILiquidSource liquidSource || IsLiquidTakeSingleModifier(player))
+            {
+                return false;
+            }
+
+            return IsLiquidPutSingleModifier(player) || liquidSource.GetCurrentLitres(activeSlot.Itemstack) > 0f;
+        }
+
+        /// <summary>
         /// Without the stack modifier this puts 1; with it, the whole stack in the slot.
         /// </summary>
         public static int GetPutQuantity(IPlayer player, ItemSlot activeSlot)
@@ -274,9 +291,10 @@
         }
 
         /// <summary>
-        /// Available litres are stack size divided by ItemsPerLitre, capped by the sink's transfer
-        /// size for a single take or its capacity otherwise. For example, 500 items at 100 per
-        /// litre gives 5 L; a 1 L transfer size gives 1, and a 50 L capacity gives min(5, 50) = 5.
+        /// Available litres are stack size divided by ItemsPerLitre, capped by the room left in the
+        /// sink and, for a single take, also by its transfer size. For example, 500 items at 100 per
+        /// litre gives 5 L; an empty 50 L sink takes min(5, 50) = 5, or 1 for a single take with a
+        /// 1 L transfer size. If that sink already holds 48 L, a full take gives min(5, 2) = 2.
         /// </summary>
         public static float GetLiquidTakeLitres(ILiquidSink liquidSink, ItemStack sinkStack, ItemStack sourceLiquidStack, bool singleTake)
         {
@@ -292,8 +310,20 @@
                 return 0f;
             }
 
-            float targetLitres = singleTake ? liquidSink.TransferSizeLitres : liquidSink.CapacityLitres;
+            float containedLitres = sinkStack == null ? 0f : liquidSink.GetCurrentLitres(sinkStack);
+            float freeLitres = liquidSink.CapacityLitres - containedLitres;
+            float targetLitres = singleTake ? Math.Min(liquidSink.TransferSizeLitres, freeLitres) : freeLitres;
             return Math.Min(availableLitres, Math.Max(0f, targetLitres));
+        }
+
+        /// <summary>
+        /// The litres in the held source, capped by the free room in the storage and, for a single
+        /// put, also by the source's transfer size.
+        /// </summary>
+        public static float GetLiquidPutLitres(ILiquidSource liquidSource, ItemStack sourceStack, float storageFreeLitres, bool singlePut)
+        {
+            float targetLitres = singlePut ? Math.Min(liquidSource.TransferSizeLitres, storageFreeLitres) : storageFreeLitres;
+            return Math.Min(liquidSource.GetCurrentLitres(sourceStack), Math.Max(0f, targetLitres));
         }
 
         /// <summary>
@@ -373,6 +403,60 @@
         }
 
         /// <summary>
+        /// Returns false without calling any delegate when the active slot holds no usable liquid
+        /// container. Otherwise the interaction counts as handled on both sides, even if no litres
+        /// move. canAccept receives the liquid inside the held container, and put and take receive
+        /// the held slot with the litres to move. They run only on the server and only for a
+        /// positive amount.
+        /// </summary>
+        public static bool HandleLiquidAddRemove(
+            ICoreAPI api,
+            Block owner,
+            IPlayer player,
+            ItemSlot activeSlot,
+            ItemStack storedLiquidStack,
+            float storageFreeLitres,
+            Func<ItemStack, bool> canAccept,
+            Action<ItemSlot, float> put,
+            Action<ItemSlot, float> take)
+        {
+            ItemStack heldStack = activeSlot?.Itemstack;
+            bool isServer = api != null && api.Side == EnumAppSide.Server;
+
+            if (WantsLiquidAdd(player, activeSlot))
+            {
+                var liquidSource = (ILiquidSource)heldStack.Collectible;
+                float putLitres = GetLiquidPutLitres(liquidSource, heldStack, storageFreeLitres, IsLiquidPutSingleModifier(player));
+                if (putLitres <= 0f || !canAccept(liquidSource.GetContent(heldStack)))
+                {
+                    TriggerInvalid(api, owner);
+                }
+                else if (isServer)
+                {
+                    put(activeSlot, putLitres);
+                }
+
+                return true;
+            }
+
+            if (heldStack?.Collectible is not ILiquidSink liquidSink)
+            {
+                return false;
+            }
+
+            if (isServer && storedLiquidStack != null)
+            {
+                float takeLitres = GetLiquidTakeLitres(liquidSink, heldStack, storedLiquidStack, IsLiquidTakeSingleModifier(player));
+                if (takeLitres > 0f)
+                {
+                    take(activeSlot, takeLitres);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Has no effect off the client. The sender defaults to the owner, and the message uses the
         /// owner's domain-prefixed language key.
         /// </summary>
